ICriUnitsService only turns one value at a time into report text. A plate or section size made of several measurements has to be put together by each caller, which either repeats the unit after every number or needs its own handling for the last one. Zero suppression can also leave a hole in the middle of such a size. Reports should be able to get a whole size as one string, with the unit stated once at the end and zero measurements still printed, for both normal and suite unit types. Existing implementations and callers must keep working unchanged.

Both ApplyUnits and ApplySuiteUnits take a single double and return a single string. That suits a table cell, but a report also has to print sizes such as length by width by thickness, and the contract offers nothing for a group of values that belong together. A caller has to loop over the values, convert each one, choose a separator and decide which call should carry the unit. Nothing in the contract says how that should be done, so two reports can easily print the same plate differently.

The unit text is the first trap. Take the values 300, 200 and 10 with the type "length", and a stub service that returns the number unchanged and appends " mm" when addUnitText is true. Calling ApplyUnits three times with addUnitText true and joining the results with " x " gives "300 mm x 200 mm x 10 mm". What a drawing or report normally shows is "300 x 200 x 10 mm". To get that today, the caller has to pass false for every value except the last.

The second trap is suppressZero, which is documented to replace any zero value with an empty string. This is useful for a lone cell but wrong inside a size. With 300, 0 and 10, suppression on and the unit only on the last value, the joined text is "300 x  x 10 mm", which looks like a formatting fault and hides which measurement is zero. For that reason the new ApplyUnitsToDimensions always passes false for suppressZero and offers no parameter for it. The same input then gives "300 x 0 x 10 mm", and the documentation states that zeros are kept.

The obvious place for this would be a new member on ICriUnitsService, but CriUnitsService implements the interface, and so may test doubles. A plain new member would stop all of them from compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check. Extension methods in a static class beside the interface need neither. They rely only on the existing contract, so every implementation gets the feature without being touched.

I name the methods ApplyUnitsToDimensions and ApplySuiteUnitsToDimensions instead of adding more forms of ApplyUnits. Elsewhere in the program ApplyUnits is already called with a value, "length" and a single bool, so further candidates under that name would make overload resolution harder to follow. With distinct names, existing calls bind as they do now.

The suite variant cannot copy the bool approach, because ApplySuiteUnits selects its output through the displayMode string. I do not want to hard-code a mode that means "number only", since the accepted values are probably defined by the implementation. The method therefore takes two modes: leadingDisplayMode for every value before the last, and lastDisplayMode for the last one. A caller who wants the unit on every value passes the same mode twice.

Both methods take an IReadOnlyList of double, so an array or a List works and the last index is known from Count. A list with one value yields exactly one call that carries the unit, which matches ApplyUnits with suppressZero false. An empty list makes no calls and returns an empty string. Stating the unit only once assumes that the service picks the same output unit for every value of one type and hint. That is probably so, but it should be checked against the implementation. The two existing methods only need a remark pointing readers to the new ones.

A test should use a recording stub and pin down the order of the calls, that only the final call has addUnitText true, and that every call has suppressZero false. It should also cover addUnitText false, where no call asks for the unit, as well as the zero, single-value and empty cases. For the suite method, it should check that the leading mode reaches every call but the last.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Foundation.Units;
 
 namespace LormeNix.Reporting.ReportEngine.Units
@@ -35,6 +37,9 @@
         /// <param name="suppressZero">If <c>true</c> will replace any zero value with an empty string</param>
         /// <param name="hint">The hint text</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// Converts a single value, see <see cref="CriDimensionUnits.ApplyUnitsToDimensions"/> for a size made of several values.
+        /// </remarks>
         string ApplyUnits(double value, string inputValueUnitType, bool addUnitText, bool suppressZero, string hint);
 
         /// <summary>
@@ -55,6 +60,9 @@
         /// <param name="suppressZero">If <c>true</c> will replace any zero value with an empty string</param>
         /// <param name="hint">The hint text</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// Converts a single value, see <see cref="CriDimensionUnits.ApplySuiteUnitsToDimensions"/> for a size made of several values.
+        /// </remarks>
         string ApplySuiteUnits(double value, string inputExternalType, string displayMode, bool suppressZero, string hint);
 
         /// <summary>
@@ -68,4 +76,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds units strings for sizes made of several values, such as length x width x thickness
+    /// </summary>
+    public static class CriDimensionUnits
+    {
+        /// <summary>
+        /// Gets one string for all the values, with the unit text on the last value only. Zero values are kept.
+        /// </summary>
+        /// <param name="unitsService">The units service.</param>
+        /// <param name="values">The values, in display order.</param>
+        /// <param name="inputValueUnitType">Type of the input values.</param>
+        /// <param name="addUnitText">If <c>true</c> adds the unit text after the last value</param>
+        /// <param name="separator">The text between two values</param>
+        /// <param name="hint">The hint text</param>
+        /// <returns>System.String.</returns>
+        public static string ApplyUnitsToDimensions(this ICriUnitsService unitsService, IReadOnlyList<double> values, string inputValueUnitType, bool addUnitText, string separator, string hint)
+        {
+            int last = values.Count - 1;
+            return string.Join(separator, values.Select((value, index) =>
+                unitsService.ApplyUnits(value, inputValueUnitType, addUnitText && index == last, false, hint)));
+        }
+
+        /// <summary>
+        /// Gets one string for all the values based on an input external product units type. Zero values are kept.
+        /// </summary>
+        /// <param name="unitsService">The units service.</param>
+        /// <param name="values">The values, in display order.</param>
+        /// <param name="inputExternalType">Type of the input values.</param>
+        /// <param name="leadingDisplayMode">Specifies the units portion to display for every value before the last</param>
+        /// <param name="lastDisplayMode">Specifies the units portion to display for the last value</param>
+        /// <param name="separator">The text between two values</param>
+        /// <param name="hint">The hint text</param>
+        /// <returns>System.String.</returns>
+        public static string ApplySuiteUnitsToDimensions(this ICriUnitsService unitsService, IReadOnlyList<double> values, string inputExternalType, string leadingDisplayMode, string lastDisplayMode, string separator, string hint)
+        {
+            int last = values.Count - 1;
+            return string.Join(separator, values.Select((value, index) =>
+                unitsService.ApplySuiteUnits(value, inputExternalType, index == last ? lastDisplayMode : leadingDisplayMode, false, hint)));
+        }
+    }
 }
